The enum radio editor still behaves like a scrolling list when it should be a plain set of radio buttons. In a space narrower than all its options, the last ones slide out of view behind a horizontal scroll bar. Turning the mouse wheel over the options does nothing, even when the surrounding form could scroll. A read-only editor can also paint a filled box behind its options. All options should stay visible by continuing on further rows, with a little vertical space around each, the wheel should reach the form, and the read-only editor should keep its transparent background.

The editor is a ListBox dressed up as radio buttons. The item template is swapped for a RadioButton and the items panel for a horizontal StackPanel, but the initializer never touches the template of the ListBox itself. With no application style overriding it, the control keeps the standard WPF template, which is a border around a ScrollViewer. That leftover is the common cause of everything the task describes, so I want to deal with it once instead of treating three symptoms.

The width problem comes from two parts working together. A horizontal StackPanel asks for the sum of its children's widths and never breaks the line, and the ScrollViewer around it answers a shortage of space with a scroll bar. For a list that is tolerable. For radio buttons it is wrong, because the user is meant to see every choice at once, and a hidden option looks like an option that does not exist.

Take three options whose radio buttons are each 80 units wide. With the right margin of 20, each occupies 100, so the panel wants 300. In a cell 250 wide, the present lines give one row of 300 inside a viewport of at most 250, and the third option is cut off until the user scrolls. With a WrapPanel that is offered the real width, the first two options take 200, the third does not fit in the remaining 50, and it starts a second row. In a cell 350 wide, both arrangements put all three options on one row.

Swapping the panel alone is not enough. The default ListBox template lets its ScrollViewer scroll horizontally, and such a ScrollViewer measures its content with unlimited width, so a WrapPanel inside it would never find a reason to wrap. I could set the horizontal scroll bar visibility to Disabled, and that would cure the wrapping. It would leave the ScrollViewer in place, though, and a ScrollViewer marks the wheel event as handled even when it has nothing to scroll. The form around the editor would still stop scrolling whenever the pointer rests on the options.

The read-only case points the same way. The initializer asks for `Background = null`, but the standard Windows themes have a trigger in the ListBox template that gives the inner border a fill of its own when the control is disabled. Read-only mode disables the whole list, so the null background is overridden exactly there. Setting the property differently does not help, since the trigger targets the border inside the template. Replacing the template removes both the trigger and the ScrollViewer, which is why I prefer it to adjusting scroll settings.

The replacement is deliberately small: a Border holding an ItemsPresenter. I bind the border's background, brush and thickness to the ListBox, so the `BorderThickness` and `Background` values in the initializer still decide how the control looks and do not become dead settings. The ListBox copes without a ScrollViewer, because its selection does not depend on one. `SelectedValuePath` stays `EnumValue`, and the item template still ties `IsChecked` to `IsSelected`, so the value that reaches the property is chosen as before.

Once options can stand on several rows, the spacing needs a second look. The present margin is `0, 0, 20, 0`, so two rows would touch. I give each radio button 2 units above and below and keep the 20 on the right, which puts 4 units between neighbouring rows. The cost is that a single row also carries those 4 units in total, partly offset by the padding that goes away with the standard template. I accept that in return for one margin that works in both layouts.

There are limits to keep in mind. Wrapping only happens when the parent offers a finite width; in an auto-sized column the panel is measured without limit and stays on one row. An option wider than the whole cell gets its own row and is still clipped. Arrow keys in a ListBox move by position, so Down should reach the row below, while Right probably stops at the end of a row. That still has to be checked by hand.

A test should build the editor with three options, measure and arrange it at 250 and at 350 units, and pin down two rows in the first case and one in the second. It should also assert that the visual tree contains no ScrollViewer, that the border's background stays null when the list is disabled, and that checking a radio button in the second row changes `SelectedValue` to that item's `EnumValue`. A wheel event raised on an option should arrive unhandled at the parent.

@@ -1,8 +1,10 @@
 /*
- * Edits an enum property as a horizontal row of radio buttons by restyling a ListBox. Items come
- * from EnumViewModel for the property's type, and the selected value is read from each item's
- * EnumValue. Each ListBoxItem's template is replaced by a RadioButton whose checked state is tied
- * to the item's IsSelected. In read-only mode the whole list is disabled.
+ * Edits an enum property as a set of radio buttons by restyling a ListBox. The options run from
+ * left to right and continue on further rows when the width runs out. Items come from
+ * EnumViewModel for the property's type, and the selected value is read from each item's
+ * EnumValue. The ListBox's own template is replaced by a plain border without a ScrollViewer, and
+ * each ListBoxItem's template by a RadioButton whose checked state is tied to the item's
+ * IsSelected. In read-only mode the whole list is disabled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,8 @@
       {
         BorderThickness = new Thickness(0),
         Background = null,
+        // The standard template would add a ScrollViewer and its own fill for the disabled state.
+        Template = CreateListTemplate(),
         VerticalAlignment = VerticalAlignment.Center,
         ItemsSource = EnumViewModel.GetByEnumType(Meta.PropertyType.IgnoreNullable()),
         SelectedValuePath = "EnumValue",
@@ -50,18 +54,20 @@
 
     private static ItemsPanelTemplate CreateItemsPanelTemplate()
     {
-      FrameworkElementFactory stackPanelFactory = new FrameworkElementFactory(typeof(StackPanel));
-      // A horizontal StackPanel lays the radio buttons out in one row.
-      stackPanelFactory.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
+      FrameworkElementFactory wrapPanelFactory = new FrameworkElementFactory(typeof(WrapPanel));
+      // A horizontal WrapPanel lays the radio buttons out in one row as long as they fit, and
+      // moves the rest to further rows when they do not.
+      wrapPanelFactory.SetValue(WrapPanel.OrientationProperty, Orientation.Horizontal);
 
-      return new ItemsPanelTemplate() { VisualTree = stackPanelFactory };
+      return new ItemsPanelTemplate() { VisualTree = wrapPanelFactory };
     }
 
     private static Style CreateRadioItemStyle()
     {
       FrameworkElementFactory radioFactory = new FrameworkElementFactory(typeof(RadioButton));
-      // A 20-unit right margin spaces each option from the next.
-      radioFactory.SetValue(RadioButton.MarginProperty, new Thickness(0, 0, 20, 0));
+      // A 20-unit right margin spaces each option from the next. The 2 units above and below keep
+      // wrapped rows apart.
+      radioFactory.SetValue(RadioButton.MarginProperty, new Thickness(0, 2, 20, 2));
       radioFactory.SetValue(RadioButton.VerticalAlignmentProperty, VerticalAlignment.Center);
       // The TwoWay binding to the templated ListBoxItem means a click selects the item and so
       // updates SelectedValue. Selecting the item from code checks the matching radio.
@@ -81,5 +87,23 @@
 
       return itemContainerStyle;
     }
+
+    private static ControlTemplate CreateListTemplate()
+    {
+      FrameworkElementFactory borderFactory = new FrameworkElementFactory(typeof(Border));
+      // The border takes its look from the ListBox in every state, so a disabled list keeps the
+      // background it was given.
+      borderFactory.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
+      borderFactory.SetValue(Border.BorderBrushProperty, new TemplateBindingExtension(Control.BorderBrushProperty));
+      borderFactory.SetValue(Border.BorderThicknessProperty, new TemplateBindingExtension(Control.BorderThicknessProperty));
+      // Without a ScrollViewer in between, the items panel is measured with the real width and
+      // can wrap, and mouse wheel events pass on to the surrounding form.
+      borderFactory.AppendChild(new FrameworkElementFactory(typeof(ItemsPresenter)));
+
+      return new ControlTemplate(typeof(ListBox))
+      {
+        VisualTree = borderFactory
+      };
+    }
   }
 }
